Copying a feed item into the site gives back 0 whether no item was passed, an article with the same link is already there, or adding the article failed. A publishing run needs to know which it was: an item that is already present can be passed over for good, while one whose article could not be stored should be tried again. Let callers learn what happened to each item when they ask for it. Existing calls must keep compiling and keep getting the item's ITEMID or 0 exactly as they do now.

SaveRssItem2Site has four ways to end and only two kinds of answer. When the article is added it returns the item's ITEMID as an int. When the item is null, when the link lookup gives anything other than 0, or when AddExtArticle gives a result that is not above 0, it returns a bare 0. The comment at the top of the method already admits that callers cannot tell these cases apart from the result.

That matters because the three zeros call for different reactions. A duplicate is finished business: the article is there, and trying again only finds it again. A failed insert is the opposite, since the link was new and the site still has no article for it. A null item is neither; it is a slip or a gap on the calling side, and nothing was looked up at all.

The rest of the program makes the difference concrete. A publish entry carries a MAXITEMID, and once UpdatePublishMaxItemid raises it to an item's id, that item no longer comes back from GetRssItemPublishByFeedid. So a loop that moves the mark past every 0 would lose an item whose insert failed, and a loop that stops at every 0 would stay stuck on a duplicate.

A caller could try to work the reason out alone by calling IsExitSiteLinkByLink before saving. That repeats the lookup the method performs anyway, and it leaves a gap between the two calls in which another run may store the same link. The method knows the answer at the moment it chooses a branch, so that is the right place to report it from.

The cheapest idea would be to give the failures different numbers, say -1 for a duplicate and -2 for a failed insert. I reject it because the 0 is an established answer: existing callers pass a null item and expect exactly 0, and others probably compare with 0 to mean that nothing was saved. Changing the number would turn their checks wrong without any compile error.

Exceptions are no better. A duplicate link is an ordinary result of reading the same feed twice, not a fault, and a publishing loop would have to wrap each item to get past it. It would also change what today's callers see, which is the one thing I want to avoid.

So I keep the int result and report the reason beside it, through an out parameter on a second form of SaveRssItem2Site. The type is a small enum, RssSaveOutcome, with NoItem, Duplicate, InsertFailed and Saved. The four-argument form stays with its signature and simply calls the new one, discarding the outcome. That leaves a single body holding the guard and the insert, so the two forms cannot drift apart. A call with four arguments still binds to the old form even when the first argument is null, because the new form demands a fifth.

Take an item with ITEMID 128 whose link is already stored under the given sid and cid. Today the lookup gives a nonzero value and the method returns 0. Afterwards it still returns 0, and the outcome is Duplicate. Take the same item with a new link, where AddExtArticle gives 0: today the answer is again 0, indistinguishable from the first case, while afterwards the 0 comes with InsertFailed. If AddExtArticle gives 1 instead, both the present and the new code return 128, and the new form adds Saved.

There is a fourth, quieter ambiguity that this also settles. An item whose ITEMID is 0 would return 0 even after its article was added, because the result is just that id parsed to an int. Whether such ids occur in practice I doubt, but with the outcome a caller no longer has to rely on ids being nonzero: Saved means the article went in, whatever the number says.

I want NoItem to be the zero value of the enum. A variable or field that was never filled in then reads as nothing having happened, and not as a success. Saved gets the highest value for no deeper reason than that it ends the list; nothing should order by these numbers, and I give them explicitly only so that they stay fixed if someone later stores or logs one.

Because the parameter is an out parameter, the compiler insists that every path that returns has set it. That is a useful property here: anyone who later adds another early return has to decide which outcome it stands for. On the success path I set Saved before parsing the ITEMID. If the parse ever throws, for example because the id has a fractional part, the article has already been added by then, so a caller that catches the exception from a variable it had initialised finds the truthful value in it. The exception itself is the same as before.

I leave the conditions alone. The duplicate guard still compares the lookup with 0, and success still means a result above 0, so negative results from AddExtArticle count as InsertFailed just as they count as failure today. I also do not have the method retry or move any mark by itself; which outcomes a run passes over is the caller's decision, and building it in here would change what a plain save does.

Several comments stop being accurate or complete and need to follow. The one saying that callers cannot tell the cases apart becomes false for the new form, so it should say that the int alone does not separate them and the outcome does. The guard's comment and the summary of IsExitSiteLinkByLink should name Duplicate, and the description heading the source should mention that the reason can be had. The enum members carry their own short explanations, since the difference between a duplicate and a failed insert is the whole point.

For tests, I would pin down all four endings through the new form. A null item gives 0 and NoItem. A first save of a fresh link gives the item's ITEMID and Saved, and saving the same item again under the same sid and cid gives 0 and Duplicate. InsertFailed is harder, because ArticleBL is created inside the method and cannot be swapped for a stand-in, so it probably needs an article the store refuses; that still has to be checked. Beside these, the four-argument call should keep returning 0 for a null item and for a repeat, and the ITEMID for a first save, which proves that the forwarding form has not altered anything.

@@ -3,7 +3,8 @@
  * RssPublishExtDA and can copy one feed item into the site's article store. SaveRssItem2Site is
  * the only method with logic of its own. It checks by link whether the item already exists under
  * the given SID and CID, and only if it does not, builds an Article and adds it through ArticleBL.
- * It returns the item's ITEMID on success and 0 in every other case.
+ * It returns the item's ITEMID on success and 0 in every other case. Its second form also reports
+ * an RssSaveOutcome, which tells a missing item, a duplicate link and a failed insert apart.
  */
 using System.Data;
 using PELVETRO.Common;
@@ -14,6 +15,35 @@
 using PELVETRO.BLL.Content;
 namespace PELVETRO.BLL.RssFeed{
 	/// <summary>
+	/// What RssPublishBL.SaveRssItem2Site did with one feed item. The int result of that method is
+	/// 0 for every value here except Saved, so this is what separates an item that is already on
+	/// the site from one that still has no article.
+	/// </summary>
+	public enum RssSaveOutcome
+	{
+		/// <summary>
+		/// No item was passed, so nothing was looked up or written.
+		/// </summary>
+		NoItem = 0,
+
+		/// <summary>
+		/// An article with the item's link already exists under the given SID and CID. Nothing was
+		/// written, and trying again is pointless as long as that article stays.
+		/// </summary>
+		Duplicate = 1,
+
+		/// <summary>
+		/// The link was new, but adding the article did not succeed. The item can be tried again.
+		/// </summary>
+		InsertFailed = 2,
+
+		/// <summary>
+		/// The article was added.
+		/// </summary>
+		Saved = 3
+	}
+
+	/// <summary>
 	/// RssPublishBLM 的摘要说明。
 	/// </summary>
 	public class RssPublishBL
@@ -104,7 +134,8 @@
 		
 		/// <summary>
 		/// Returns a decimal from RssPublishExtDA. SaveRssItem2Site treats only 0 as "link not
-		/// present" and any other value as an existing link.
+		/// present" and any other value as an existing link, which it reports as
+		/// RssSaveOutcome.Duplicate.
 		/// </summary>
 		public decimal IsExitSiteLinkByLink(decimal sid, decimal cid, string link)
 		{
@@ -118,16 +149,40 @@
 			return _rssPublish.GetRssItemPublishByFeedid(feedid);	
 		}
 		
+		/// <summary>
+		/// Copies one feed item into the site's article store and returns its ITEMID, or 0 if no
+		/// article was added. Callers that need the reason for a 0 use the form with the outcome
+		/// parameter.
+		/// </summary>
 		public int SaveRssItem2Site(RssItem rssItem, decimal sid, decimal cid, decimal usersid)
+		{
+			RssSaveOutcome _outcome;
+			return SaveRssItem2Site(rssItem, sid, cid, usersid, out _outcome);
+		}
+		
+		/// <summary>
+		/// Copies one feed item into the site's article store and reports what happened to it.
+		/// </summary>
+		/// <param name="rssItem">The feed item to copy; null is allowed and gives NoItem.</param>
+		/// <param name="sid">SID the article is stored under.</param>
+		/// <param name="cid">CID the article is stored under.</param>
+		/// <param name="usersid">USERID written to the article.</param>
+		/// <param name="outcome">
+		/// Saved if the article was added, otherwise the reason why it was not. A caller that
+		/// works through a feed can pass over a Duplicate and come back to an InsertFailed.
+		/// </param>
+		/// <returns>The item's ITEMID if the article was added, otherwise 0.</returns>
+		public int SaveRssItem2Site(RssItem rssItem, decimal sid, decimal cid, decimal usersid, out RssSaveOutcome outcome)
 		{
 			RssItemBL _rssitembl = new RssItemBL();
 			// A null item skips every lookup and write and yields 0. A duplicate link or a failed
-			// insert also yields 0, so callers cannot tell these cases apart from the result.
+			// insert also yields 0, so the int alone does not tell these cases apart; outcome does.
 			if(rssItem != null)
 			{
 				RssPublishExtDA _rsspublishext = new RssPublishExtDA();
 				// Duplicate guard: the item is copied only when no article with this LINK exists
-				// for this sid and cid, and a nonzero answer returns 0 without writing anything.
+				// for this sid and cid, and a nonzero answer returns 0 and reports Duplicate
+				// without writing anything.
 				if(_rsspublishext.IsExitSiteLinkByLink(sid, cid, rssItem.LINK)==0)
 				{
 					ArticleBL _articlebl = new ArticleBL();
@@ -168,21 +223,28 @@
 					// 128.
 					if(_articlebl.AddExtArticle(_article) >0)
 					{
+						// Set before the parse: the article is stored even if ITEMID does not
+						// fit an int and the parse throws.
+						outcome = RssSaveOutcome.Saved;
 						return int.Parse(rssItem.ITEMID.ToString());
 					}
 					else
 					{
+						// The link was new, so unlike a duplicate this item has no article yet.
+						outcome = RssSaveOutcome.InsertFailed;
 						return 0;
 					}
 
 				}
 				else
 				{
+						outcome = RssSaveOutcome.Duplicate;
 						return 0;
 				}
 			}
 			else
 			{
+				outcome = RssSaveOutcome.NoItem;
 				return 0;
 			}
 		}
